P60 summaries carry names, works numbers, departments and cost centres exactly as stored, stray spaces included, so padded values sort and group apart and a spaces-only department differs from a missing one. Summary text should come out without surrounding whitespace, with blank text treated as absent, including when one summary is copied onto another.

The forward map passes WorksNumber, Forename, Surname, DepartmentName and Ccname straight from the related rows to the summary, with nothing in between. Whatever padding the stored text has ends up on the model. A DepartmentName of "Payroll " gives a Department of "Payroll ", which does not equal "Payroll", and three spaces stay three spaces, while a missing department row gives null. Anything that groups or sorts summaries, as a P60 list probably does, then sees two departments where there is one, and two forms of "no department".

I want one rule for every text member, so I register a string value transformer on the profile instead of wrapping each of the five MapFrom expressions. Wrapping them individually repeats the same call and leaves the next text member unprotected. It also puts a method call around the nested chains, whereas a transformer works on the member's resolved value and leaves those chains, with their null-checking, as they are. The rule itself lives in a small private method, because blank text needs a decision as well as a trim: I return null for it, matching what a missing related row already gives. With that, "Payroll " becomes "Payroll", and both three spaces and an empty string become null.

The transformer covers the whole profile, so I have to check the other maps. The summary-to-summary map is affected too: copying a summary whose Surname was set with padding gives a trimmed one. That is consistent with the forward map, and its comment has to say so. On the reverse map only Uuid is written, from Id in "B" format, which never has surrounding spaces, so its value does not change; the other entity members are ignored, so no stored text gets trimmed on the way back. PaymentPeriod is still handed to GetValueFromDescription untrimmed, because the transformer sees only string destination members and PaymentFrequency is an enum.

Tests should pin down a padded department, a spaces-only and an empty one, a name with an inner space that must survive, a null related row, and a summary copy. One more should map a summary onto a loaded entity and check that its Uuid is as before and its PaymentPeriod untouched. Callers that expect an empty string for blank text now get null, which still has to be checked, although a missing row already produces null for the related fields.

@@ -14,13 +14,17 @@
 namespace QuaviTia.Payroll.Employees.HR.Persistence.Profiles
 {
   /// <summary>
-  /// A Profile subclass only registers maps in its constructor; callers go through an IMapper built
-  /// from the configuration, not through this class.
+  /// A Profile subclass only registers maps, and the text clean-up they share, in its constructor;
+  /// callers go through an IMapper built from the configuration, not through this class.
   /// </summary>
   public class P60SummaryProfile : Profile
   {
     public P60SummaryProfile()
     {
+      // Runs on the resolved value of every string member that the maps below write, so names,
+      // works numbers, departments and cost centres reach the summary without stray spaces. The
+      // reverse map writes only Uuid, whose "B" format has none to lose.
+      this.ValueTransformers.Add<string>((Expression<Func<string, string>>) (value => P60SummaryProfile.TidyText(value)));
       // Forward, Id needs Uuid to hold text Guid.Parse accepts, and the stored PaymentPeriod text
       // is turned into the enum by EnumHelper.GetValueFromDescription. The nested chains such as
       // SgtblEmployeePersonal.SgtblDepartment.DepartmentName are expression MapFroms, which
@@ -30,8 +34,17 @@
       // summary onto a loaded entity leaves its other columns as they were.
       this.CreateMap<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, P60SummaryDetails>().ForMember<Guid>((Expression<Func<P60SummaryDetails, Guid>>) (c => c.Id), (Action<IMemberConfigurationExpression<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, P60SummaryDetails, Guid>>) (opt => opt.MapFrom<Guid>((Expression<Func<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, Guid>>) (sg => Guid.Parse(sg.Uuid))))).ForMember<int>((Expression<Func<P60SummaryDetails, int>>) (c => c.Reference), (Action<IMemberConfigurationExpression<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, P60SummaryDetails, int>>) (opt => opt.MapFrom<int>((Expression<Func<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, int>>) (sg => sg.Reference)))).ForMember<string>((Expression<Func<P60SummaryDetails, string>>) (c => c.WorksNumber), (Action<IMemberConfigurationExpression<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, P60SummaryDetails, string>>) (opt => opt.MapFrom<string>((Expression<Func<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, string>>) (sg => sg.SgtblEmployeePersonal.WorksNumber)))).ForMember<EmployeePaymentPeriod>((Expression<Func<P60SummaryDetails, EmployeePaymentPeriod>>) (c => c.PaymentFrequency), (Action<IMemberConfigurationExpression<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, P60SummaryDetails, EmployeePaymentPeriod>>) (opt => opt.MapFrom<EmployeePaymentPeriod>((Expression<Func<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, EmployeePaymentPeriod>>) (sg => QuaviTia.Payroll.Common.EnumHelper.GetValueFromDescription<QuaviTia.Payroll.Common.EmployeePaymentPeriod>(sg.PaymentPeriod))))).ForMember<bool>((Expression<Func<P60SummaryDetails, bool>>) (c => c.RegisteredForOnlineDocuments), (Action<IMemberConfigurationExpression<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, P60SummaryDetails, bool>>) (opt => opt.MapFrom<bool?>((Expression<Func<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, bool?>>) (sg => sg.SgtblEmployeeDocumentHosting.Upload)))).ForMember<string>((Expression<Func<P60SummaryDetails, string>>) (c => c.Forename), (Action<IMemberConfigurationExpression<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, P60SummaryDetails, string>>) (opt => opt.MapFrom<string>((Expression<Func<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, string>>) (sg => sg.SgtblEmployeePersonal.Forename)))).ForMember<string>((Expression<Func<P60SummaryDetails, string>>) (c => c.Surname), (Action<IMemberConfigurationExpression<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, P60SummaryDetails, string>>) (opt => opt.MapFrom<string>((Expression<Func<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, string>>) (sg => sg.SgtblEmployeePersonal.Surname)))).ForMember<string>((Expression<Func<P60SummaryDetails, string>>) (c => c.Department), (Action<IMemberConfigurationExpression<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, P60SummaryDetails, string>>) (opt => opt.MapFrom<string>((Expression<Func<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, string>>) (sg => sg.SgtblEmployeePersonal.SgtblDepartment.DepartmentName)))).ForMember<string>((Expression<Func<P60SummaryDetails, string>>) (c => c.CostCentre), (Action<IMemberConfigurationExpression<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, P60SummaryDetails, string>>) (opt => opt.MapFrom<string>((Expression<Func<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, string>>) (sg => sg.SgtblEmployeePersonal.SgtblCostCentre.Ccname)))).ReverseMap().ForMember<string>((Expression<Func<QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, string>>) (sg => sg.Uuid), (Action<IMemberConfigurationExpression<P60SummaryDetails, QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, string>>) (opt => opt.MapFrom<string>((Expression<Func<P60SummaryDetails, string>>) (c => c.Id.ToString("B").ToUpperInvariant())))).ForAllOtherMembers((Action<IMemberConfigurationExpression<P60SummaryDetails, QuaviTia.Payroll.Persistence.Models.SgtblEmployeeDetails, object>>) (opt => opt.Ignore()));
       // The same-type map lets the mapper copy one P60 summary onto another instance, or clone it,
-      // by matching property names.
+      // by matching property names. Text is tidied on the way, as in the forward map.
       this.CreateMap<P60SummaryDetails, P60SummaryDetails>();
+    }
+
+    /// <summary>
+    /// Removes surrounding whitespace. Blank text becomes null, the same value that a missing
+    /// related row gives, so a summary has only one form of "not set".
+    /// </summary>
+    private static string TidyText(string value)
+    {
+      return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
   }
 }
